The replay test has to rebuild the tare event by hand from the group's tare, because the test helpers apply their events and throw the decisions away. Any replay check therefore covers only the steps a test reconstructs, and only the lift count and one weighing state are compared. The helpers should optionally keep every accepted decision in order, so a test can replay exactly what the live group went through and compare the whole rebuilt state. Replay should also be covered for rejected lifts, a bound and reprinted group, and a discarded lift.

Today the replay test builds its event list from three sources. The opening event comes from a second call to `WeighingGroupAggregate.Open` with `group.Id`. The lift comes from the decision that `Apply` returns. The tare is a hand-made `TareCaptured` built from `group.Tare!`. The comment in that test says why: `Tared` applies its events without keeping them.

The hand-made tare event only matches what `CaptureTare` emits if the test author guessed its constructor and fields correctly. So the test checks a replay of a log it wrote itself, not the log the group actually produced. The second `Open` call has the same weakness for the opening event.

The root cause is in the helpers. `Open` keeps the opening decision only long enough to rehydrate from it. `Apply` checks `decision.IsAccepted`, feeds each event to `group.Apply`, and returns the decision. `Tared` calls both and discards the decisions. No helper keeps a history.

The feature I want is an optional log parameter, a `List<GroupDecision>?` defaulting to null, on `Open`, `Apply` and `Tared`. When a test passes a list, each accepted decision is appended in the order it was applied. `Open` adds the opening decision before rehydrating. `Apply` adds the decision after its events have gone through `group.Apply`, so a refused decision never reaches the log because the assert fails first. `Tared` passes the log to both its `Open` call and its `Apply` call.

A small `Replay` helper then flattens the log's events into a collection expression with a spread over `SelectMany` and hands it to `Rehydrate`. I use a spread rather than `ToList()` or `ToArray()` because a collection expression adapts to whatever collection type `Rehydrate` takes. The test already calls it with `[opened, tare, lift]`, so it accepts a collection expression.

I considered keeping a list of events instead of decisions. That would need the event base type spelled out in the helper signatures, and this file never names it, so I'd be guessing. `GroupDecision` is named here already, and its `Events` gives everything needed. A decision log also keeps each step's events together, which makes it easy to leave one step out on purpose.

Another option was a recording wrapper type around the aggregate. That is more machinery than a test file needs. It would also change how every existing test drives the group. An optional trailing parameter leaves every current call unchanged. Elsewhere, `Tared(32.5m)` and `Apply(group, decision)` are called with positional arguments only, and both still compile and behave as before because the log defaults to null and `log?.Add` does nothing then.

With a real log, comparing two or three fields is no longer enough. I want an `AssertSameState` helper that compares the live group and the replayed one on everything the tests read elsewhere: `Id`, `State`, `BoundRemoteId`, `AcceptedCount`, `NextSequence`, `GrossTotal`, `ContainerCount`, `PrintedAt`, and the sequence of weighing states. I leave `Tare` out on purpose, because nothing here shows whether its type compares by value. A reference comparison could fail for the wrong reason.

The rewritten replay test keeps every check it has now. The single weighing is `WeighingState.Accepted`, `AcceptedCount` is 1, and a log missing the tare throws `InvalidOperationException`. The opening and lift events now come from `log[0]` and `log[2]` instead of being rebuilt. An assertion that the log has three entries pins how many the helpers promise: opening, tare, lift. `AssertSameState` is added on top, so the check is stricter, not looser.

The illegal log for the throw case is still built as `[opened, lift]`. Both events are now the element type of the decisions' `Events`. Before, one of the three was a concrete `TareCaptured`. The collection expression works either way.

Example one is a tared group with an unstable lift of 300 and then a stable lift of 412.5, both from A1B2C3. Under the present helpers there is no way to replay this without rebuilding every event by hand. With the log there are four decisions: open, tare, rejected lift, accepted lift. The existing test says a rejected lift still uses sequence 1. The accepted lift then takes 2, so both the live group and the replay should report `NextSequence` 3 and `AcceptedCount` 1. Probably `GrossTotal` is 412.5 too, since the tare is not subtracted and a rejected lift is not counted. That is a real test that the rejected position survives storage.

Example two is a group opened with no remote. It binds "a1b2c3", takes an entered tare of 10, records 412.5, is closed, printed at `At`, and reprinted five minutes later. The existing tests show the live group ends with `BoundRemoteId` "A1B2C3", `State` `Printed` and `PrintedAt` equal to `At`. The replay must agree. The subtle case is that replaying the second `LabelPrinted` must not move `PrintedAt`, which the live path already guarantees.

The third new case follows a pattern the program already uses elsewhere. It records two lifts, 412.5 and 500, then calls `DiscardWeighing(2, "double press", ...)` and closes the group. I don't assert the counts after a discard, because nothing in this file states them. I only assert that live and replayed state are the same, which holds whatever the discard rule is.

Two comments have to change. The file header has to say that the helpers can keep a log and that the last tests replay from it. The comment about rebuilding the tare by hand becomes false and has to go. The `Open` doc gains a sentence about the log, and `Apply` gets a short doc explaining when the decision is kept. No other test changes, and no production code is touched.

@@ -2,9 +2,10 @@
  * Exercises the weighing-group aggregate directly. Each command returns a decision that is either
  * a rejection with a code or a list of events, and the tests feed accepted events back through
  * Apply to move the group on. The helpers build a group that is opened, rebuilt from its own
- * opening events and optionally tared, so each test starts from a known state. The last test
- * checks that Rehydrate rebuilds the same state from a stored event list and throws when the list
- * skips a step.
+ * opening events and optionally tared, so each test starts from a known state. Given a log, the
+ * helpers also keep every accepted decision in order, so a test can replay exactly the events the
+ * group went through. The last tests check that Rehydrate rebuilds the same state from such a log
+ * and throws when the log skips a step.
  */
 using Lorvatec.WeighStation.Core.Domain;
 using Lorvatec.WeighStation.Core.Events;
@@ -20,16 +21,23 @@
 
     /// <summary>
     /// Replaying the Open events through Rehydrate gives the group the state it would have when
-    /// loaded from storage. It is bound to A1B2C3 unless another remote, or null, is passed.
-    /// </summary>
-    internal static WeighingGroupAggregate Open(string? remote = "A1B2C3")
+    /// loaded from storage. It is bound to A1B2C3 unless another remote, or null, is passed. When
+    /// a log is passed, the opening decision is kept in it as the first entry.
+    /// </summary>
+    internal static WeighingGroupAggregate Open(string? remote = "A1B2C3", List<GroupDecision>? log = null)
     {
         var opened = WeighingGroupAggregate.Open(Guid.NewGuid(), Number, "A1", remote, null,
             new Dictionary<string, string>(), At, "test");
+        log?.Add(opened);
         return WeighingGroupAggregate.Rehydrate(opened.Events);
     }
 
-    internal static GroupDecision Apply(WeighingGroupAggregate group, GroupDecision decision)
+    /// <summary>
+    /// Applies an accepted decision to the group and, when a log is passed, keeps the decision in
+    /// it after its events are applied.
+    /// </summary>
+    internal static GroupDecision Apply(WeighingGroupAggregate group, GroupDecision decision,
+        List<GroupDecision>? log = null)
     {
         // Fails with the rejection's detail as the message, so a refused helper step shows why.
         Assert.True(decision.IsAccepted, decision.Rejection?.Detail);
@@ -38,6 +46,7 @@
             group.Apply(groupEvent);
         }
 
+        log?.Add(decision);
         return decision;
     }
 
@@ -47,11 +56,35 @@
     internal static WeightSample Sample(decimal gross, ScaleStatus status = ScaleStatus.Stable) =>
         new(gross, 0m, "kg", status, WeightOrigin.Gross, null, At, null);
 
-    internal static WeighingGroupAggregate Tared(decimal tare = 32.5m)
-    {
-        var group = Open();
-        Apply(group, group.CaptureTare(new TareContext(tare, TareSource.Measured, TareQuality.Captured, At, "test", "pallet"), At, "test"));
+    internal static WeighingGroupAggregate Tared(decimal tare = 32.5m, List<GroupDecision>? log = null)
+    {
+        var group = Open(log: log);
+        Apply(group, group.CaptureTare(new TareContext(tare, TareSource.Measured, TareQuality.Captured, At, "test", "pallet"), At, "test"), log);
         return group;
+    }
+
+    /// <summary>
+    /// Rebuilds a group from the events of every decision kept in a log, in the order they were
+    /// applied.
+    /// </summary>
+    internal static WeighingGroupAggregate Replay(List<GroupDecision> log) =>
+        WeighingGroupAggregate.Rehydrate([.. log.SelectMany(decision => decision.Events)]);
+
+    /// <summary>
+    /// Compares every piece of state the tests read, so a replay that drifts from the live group
+    /// shows which part differs.
+    /// </summary>
+    internal static void AssertSameState(WeighingGroupAggregate live, WeighingGroupAggregate replayed)
+    {
+        Assert.Equal(live.Id, replayed.Id);
+        Assert.Equal(live.State, replayed.State);
+        Assert.Equal(live.BoundRemoteId, replayed.BoundRemoteId);
+        Assert.Equal(live.AcceptedCount, replayed.AcceptedCount);
+        Assert.Equal(live.NextSequence, replayed.NextSequence);
+        Assert.Equal(live.GrossTotal, replayed.GrossTotal);
+        Assert.Equal(live.ContainerCount, replayed.ContainerCount);
+        Assert.Equal(live.PrintedAt, replayed.PrintedAt);
+        Assert.Equal(live.Weighings.Select(w => w.State), replayed.Weighings.Select(w => w.State));
     }
 
     [Fact]
@@ -175,19 +208,70 @@
     }
 
     [Fact]
+    public void Replay_keeps_the_position_used_by_a_rejected_lift()
+    {
+        var log = new List<GroupDecision>();
+        var group = Tared(log: log);
+        Apply(group, group.RecordWeighing(Sample(300m, ScaleStatus.Unstable), "A1B2C3", null, At), log);
+        Apply(group, group.RecordWeighing(Sample(412.5m), "A1B2C3", null, At), log);
+
+        var replayed = Replay(log);
+
+        AssertSameState(group, replayed);
+        // The unsettled lift used sequence 1 and the accepted one 2, so the next number is 3.
+        Assert.Equal(3, replayed.NextSequence);
+        Assert.Equal(1, replayed.AcceptedCount);
+    }
+
+    [Fact]
+    public void Replay_rebuilds_a_bound_printed_and_reprinted_group()
+    {
+        var log = new List<GroupDecision>();
+        var group = Open(remote: null, log: log);
+        Apply(group, group.BindRemote("a1b2c3", At, "A1B2C3"), log);
+        Apply(group, group.CaptureTare(new TareContext(10m, TareSource.Entered, TareQuality.Entered, At, "test", "x"), At, "test"), log);
+        Apply(group, group.RecordWeighing(Sample(412.5m), "A1B2C3", null, At), log);
+        Apply(group, group.Close(At, "test"), log);
+        Apply(group, group.PrintLabel(At, "test"), log);
+        Apply(group, group.PrintLabel(At.AddMinutes(5), "test"), log);
+
+        var replayed = Replay(log);
+
+        AssertSameState(group, replayed);
+        Assert.Equal("A1B2C3", replayed.BoundRemoteId);
+        Assert.Equal(GroupState.Printed, replayed.State);
+        // The reprint in the log does not move the time of the first print on replay either.
+        Assert.Equal(At, replayed.PrintedAt);
+    }
+
+    [Fact]
+    public void Replay_rebuilds_a_group_with_a_discarded_lift()
+    {
+        var log = new List<GroupDecision>();
+        var group = Tared(log: log);
+        Apply(group, group.RecordWeighing(Sample(412.5m), "A1B2C3", null, At), log);
+        Apply(group, group.RecordWeighing(Sample(500m), "A1B2C3", null, At), log);
+        Apply(group, group.DiscardWeighing(2, "double press", At, "test"), log);
+        Apply(group, group.Close(At, "test"), log);
+
+        AssertSameState(group, Replay(log));
+    }
+
+    [Fact]
     public void Replay_rebuilds_accepted_lifts_and_refuses_an_illegal_log()
     {
-        var group = Tared();
-        var lift = Apply(group, group.RecordWeighing(Sample(412.5m), "A1B2C3", null, At)).Events.Single();
-        var opened = WeighingGroupAggregate.Open(group.Id, Number, "A1", "A1B2C3", null,
-            new Dictionary<string, string>(), At, "test").Events.Single();
-        // The tare event is rebuilt by hand from the group's tare, because Tared applied its
-        // events without keeping them.
-        var tare = new TareCaptured(group.Id, group.Tare!, At, "test");
-
-        var replayed = WeighingGroupAggregate.Rehydrate([opened, tare, lift]);
+        var log = new List<GroupDecision>();
+        var group = Tared(log: log);
+        Apply(group, group.RecordWeighing(Sample(412.5m), "A1B2C3", null, At), log);
+        // The log holds the opening, the tare and the lift, in that order.
+        Assert.Equal(3, log.Count);
+        var opened = log[0].Events.Single();
+        var lift = log[2].Events.Single();
+
+        var replayed = Replay(log);
         Assert.Equal(WeighingState.Accepted, Assert.Single(replayed.Weighings).State);
         Assert.Equal(1, replayed.AcceptedCount);
+        AssertSameState(group, replayed);
 
         // Without the tare event the lift is an illegal step, so Rehydrate throws instead of
         // building a wrong state.
